The report screen sends whatever is in the fields. An empty description, a blank name or a malformed email all go to the server, and the user only finds out afterwards that the report failed or was useless. The Report button also stays active while a report is being sent, so a second tap sends the same report twice. After a successful send the description stays filled in, which invites sending it again.

The screen should check the fields before sending and mark each one that is missing or invalid. It should allow only one send at a time and clear the description once the server accepts the report. Surrounding whitespace should not be sent.

Today the Report button's click handler reads the route id from `App.SelectedRoute` and the name, email, comments and keep-informed choice straight from the widgets. It shows the loading message and starts a background task that calls RouteManager.RouteProblem. A continuation on the UI thread hides the progress and shows either the sent or the failed message, depending on whether `result` ended up as 0. Nothing between reading the fields and starting the task looks at what was read. An empty `txtComments`, an empty `txtName`, or an email with no at-sign is passed to the server unchanged, and so is leading or trailing whitespace.

Nothing stops the handler from running twice either. The button is wired with `Click += reportButtonClicked` on a local `FindViewById<Button>` result, so the screen keeps no reference to it and never disables it. Two taps before the first continuation runs start two tasks, and each one calls RouteProblem with the same data. That produces a duplicate report and two result messages in a row. Once a report succeeds, the comments stay in the box, so the easiest next action is to tap Report again.

I want three things from the handler. It should not send a report that obviously cannot be useful. It should not start a second send while one is in flight. It should leave the form in a state that reflects a sent report. All three belong to this screen's own job, so the change stays inside this class.

For validation I trim the three text values once, at the point where they are read, and pass the trimmed strings to both the check and RouteProblem. That keeps what is checked and what is sent identical. The check goes into a small private method, `validateReport`, that returns whether the report may go out. It first clears any old error hint on the three fields. Then it sets the EditText `Error` hint on every field that fails and moves focus to the first failing one. Marking all failing fields at once saves the user a round of fixing one field, tapping, and discovering the next. The rules are: name not empty, email not empty and matching `Patterns.EmailAddress`, comments not empty. Patterns comes from Android.Util, so that namespace needs a using line next to the other Android imports.

Requiring the email is a real change for someone whose settings hold no email. Until now such a report was sent with an empty address. I accept this. The screen offers "keep informed", and any reply from the server would need an address, so an empty one is more likely a mistake than a choice. The hint texts are short English constants in the class. The only string resources this screen currently uses are the loading, sent and failed messages, and adding resources is outside this class. The sent and failed messages keep coming from resources exactly as now.

To block double sends I keep the button in a field, `btnReport`, and add a `bool isSending`. The handler returns at once if `isSending` is set. Otherwise, after validation passes, it sets the flag and disables the button just before ShowProgress. The continuation clears the flag and re-enables the button right after HideProgress. The click handler and the continuation both run on the UI thread, the latter because of `TaskScheduler.FromCurrentSynchronizationContext()`, so a plain field is safe. Disabling the button alone would probably be enough. The flag is a cheap second guard in case a click event is already queued when the button is disabled.

I considered hiding the button or finishing the activity after a send. Finishing would take away the failure path, where the user should be able to fix something and try again. So the button only comes back, and on success the comments are cleared. On failure the comments stay so nothing typed is lost.

One edge case matters here. The comment about `result` starting at 1 still holds. If RouteProblem throws, the task faults, the continuation still runs, and the user sees the failed message. With my change that same continuation also re-enables the button, so a thrown exception cannot leave the screen stuck with a dead button. Validation failures return before `isSending` is set and before ShowProgress, so no progress is left showing and the button stays enabled. The route id is still read from `App.SelectedRoute` in the same place as before, and the latitude and longitude are still read inside the task. I leave both as they are.

Take a user whose comments box holds only three spaces and whose name and email are filled in correctly. Today RouteProblem receives three spaces as comments, and the user sees whichever message the server's answer leads to. With the change, the trimmed comments are empty, `txtComments` gets the hint, takes focus, and no request is made. Now take an email with a trailing space copied from somewhere. Today it goes out with the space. With the change it is trimmed, matches the pattern, and goes out without the space. An email with no at-sign is stopped, with the hint on `txtEmail`.

For a double tap, today two tasks start and both call RouteProblem. With the change the second tap either finds the button disabled or returns at the `isSending` check, so RouteProblem is called once and one message is shown.

A test should confirm a few things. Blank or whitespace-only comments never reach RouteProblem. Several invalid fields all get a hint, and focus lands on the first in screen order. A valid report sent twice in quick succession produces one call. The button is enabled again after both a 0 and a non-zero result, and after an exception. Comments are cleared only when the result is 0.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Graphics;
+using Android.Util;
 using Calnonia.BL.Managers;
 using Calnonia.Core;
 using Android.Content.PM;
@@ -31,6 +32,15 @@
         private EditText txtEmail;
         private EditText txtComments;
         private Spinner keepInformedSpinner;
+        private Button btnReport;
+        // True from the moment a report is handed to the background task until its continuation
+        // has run; both sides run on the UI thread, so no locking is needed.
+        private bool isSending;
+
+        // Hints shown on a field that blocks the report from being sent.
+        private const string NameRequiredError = "Please enter your name";
+        private const string EmailInvalidError = "Please enter a valid email address";
+        private const string CommentsRequiredError = "Please describe the problem";
 
         /// <summary>
         /// Initialize new object
@@ -63,7 +73,8 @@
             txtName.Text = settings.Name;
             txtEmail.Text = settings.Email;
 
-            FindViewById<Button>(Resource.Id.btnReport).Click += reportButtonClicked;
+            btnReport = FindViewById<Button>(Resource.Id.btnReport);
+            btnReport.Click += reportButtonClicked;
         }
 
         /// <summary>
@@ -73,16 +84,29 @@
         {
             // All widget values are read here on the UI thread, because Android views must not be
             // touched from the background task.
+            // A report is already on its way; a second tap must not send it again.
+            if (isSending)
+            {
+                return;
+            }
             string routeId = App.SelectedRoute.id;
-            string name = txtName.Text;
-            string email = txtEmail.Text;
-            string comments = txtComments.Text;
+            // The trimmed values are both checked and sent, so surrounding whitespace never
+            // reaches the server.
+            string name = txtName.Text.Trim();
+            string email = txtEmail.Text.Trim();
+            string comments = txtComments.Text.Trim();
+            if (!validateReport(name, email, comments))
+            {
+                return;
+            }
             // Position 1 of the on/off array counts as yes; any other position sends false.
             bool keepInformed = keepInformedSpinner.SelectedItemPosition == 1;
             // Starts at 1 so that a RouteProblem call that throws still ends in the failure
             // message, since the continuation runs for a faulted task too.
             int result = 1;
 
+            isSending = true;
+            btnReport.Enabled = false;
             ShowProgress(Resources.GetString(Resource.String.LoadingMessage));
             Task.Factory.StartNew(() =>
             {
@@ -92,9 +116,58 @@
             }).ContinueWith(t =>
             {
                 HideProgress();
+                isSending = false;
+                btnReport.Enabled = true;
+                if (result == 0)
+                {
+                    // A sent report is not kept, so it cannot be sent a second time by accident.
+                    txtComments.Text = string.Empty;
+                }
                 // Only a result of 0 shows the sent message.
                 ShowMessage(Resources.GetString(result == 0 ? Resource.String.ReportSent : Resource.String.ReportFailed));
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Checks the trimmed field values before anything is sent. Every invalid field gets an
+        /// error hint and the first of them takes the focus.
+        /// </summary>
+        /// <returns>True when the report can be sent</returns>
+        private bool validateReport(string name, string email, string comments)
+        {
+            EditText firstInvalid = null;
+            txtName.Error = null;
+            txtEmail.Error = null;
+            txtComments.Error = null;
+
+            if (name.Length == 0)
+            {
+                txtName.Error = NameRequiredError;
+                firstInvalid = txtName;
+            }
+            if (email.Length == 0 || !Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                txtEmail.Error = EmailInvalidError;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtEmail;
+                }
+            }
+            if (comments.Length == 0)
+            {
+                txtComments.Error = CommentsRequiredError;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtComments;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
     }
 }
